Every building that is being upgraded fights as a plain combat building, whatever its type. An outpost, a mine or a tesla loses its special behaviour for the whole upgrade, and nobody who sets up the building factory can choose otherwise.

We want whoever creates the factory to be able to name the building types that keep their own behaviour while upgrading. If a named type shoots but its view has no shoot view, it should still come out as a plain combat building. When no types are named, everything must work as it does today. Game balance needs this choice per type.

The branch in Create looks at one thing only, buildingCommon.IsUpgrading. When that is true the result is a new CombatBuilding built from the view, the model, the health, the army actions manager, the shield and the generic shoot. The comment above it says the same: the type plays no part, and the type-specific scripts are reserved for buildings that are not upgrading. The factory has six constructor arguments, all of them managers, a projectile factory or the random generator, so nothing that reaches it can express a different rule.

That is a sensible default, but it is a game rule fixed inside an assembly step. An upgrading cannon that acts as a plain building may be what the design wants, while an upgrading outpost or mine that stops doing its job may not be. The factory is where the script is chosen, so the exception belongs here. If a caller tried to swap the script afterwards, it would have to repeat the wiring of shield, health and model that Create already does.

I want the choice to be made once, when the factory is set up, and not on each call to Create. CombatBuildingManager calls Create with a view and a BuildingCommon and should not have to know upgrade rules. So the constructor takes one more argument, typesActiveWhileUpgrading, last and optional. CompositionRoot constructs the factory with six positional arguments, and that line still compiles and gets an empty set, which means the present behaviour. The feature therefore stays off until the composition code names some types.

A single boolean for all types would be smaller, but it forces outposts and cannons into the same rule, and the need is to tell them apart. Clearing IsUpgrading on the data before calling Create would also reach the type-specific script, but it misstates the building's state to the model that is built from that same data. A set of BuildingType values is the smallest thing that says what is meant. I copy the incoming sequence into a HashSet, so a list that the caller changes later does not alter buildings made afterwards.

The awkward case is the shoot view. The summary of Create says that it is optional and that a missing one leaves the generic shoot null, which is passed on to a plain CombatBuilding. An upgrading building may well be the one whose view lacks it. Sending such a building to a shooting script would probably hand a null view or a null shoot to code that expects a real one. So a type that shoots keeps its own script only when the shoot view is there, and otherwise it gets the plain building it gets now. This fallback concerns upgrading buildings only, because the check sits behind IsUpgrading.

That requires knowing which types shoot. NeedsShootView lists TeslaLvl2, Gun, CannonLvl2, Corroder, Tesla, HowitzerLvl2 and BlackHole. BlackHole is the least certain of them: it works with the generic shoot, and I infer that its script probably relies on having one. Outpost is left out, because it takes its shoot the way a plain building does and probably tolerates null. That should be checked against the Outpost class before anyone names it for a view without a shoot view. A mine has no use for a shooter, so it is left out as well.

Take an Outpost with IsUpgrading true and no shoot view. Under the present condition the test is simply true, so Create builds a CombatBuilding. With Outpost named, KeepsOwnScriptWhileUpgrading finds the type in the set, NeedsShootView gives false, the method returns true, and the negated condition is false. The building then goes to the selection by type. If nothing is named, Contains gives false, the condition is true and the plain CombatBuilding appears as before.

Now take a Tesla with IsUpgrading true and Tesla named. With a shoot view the helper returns true at once and the type's script is chosen. With a null shoot view NeedsShootView gives true, the helper returns false, and the result is the same plain CombatBuilding as today. Naming Tesla says nothing about TeslaLvl2, since they are separate values of the enum, so whoever sets up the factory has to name each one wanted. A number without a named BuildingType is simply not in the set unless someone puts it there.

Other code may look at the upgrading state too. If the model or a script checks it and holds back some action, naming a type here would choose the right script without bringing all of its behaviour back. That still has to be checked for each type that is switched on. It does not affect the default, because with an empty set the outcome of the branch is the same for every building.

Tests should pin down four things: an upgrading building with no types named yields exactly a CombatBuilding; a named Outpost yields an Outpost; a named Tesla with a shoot view yields its own script, and without one yields the plain building; and a type that is not named stays plain while another one is. A further case can change the caller's list after construction and confirm that the result does not move. The comments that claim the rule holds whatever the type have to be reworded, since they would no longer be true.

@@ -4,8 +4,10 @@
  * script chosen by type and a health state controller. The factory keeps the managers and random
  * generator it was given and hands them to the parts it builds. Once the script exists, the model
  * is registered on the pathing grid (mines excepted), and the controller is attached before the
- * building is returned.
+ * building is returned. A building that is upgrading gets a plain script, unless the creator of the
+ * factory named its type as one that stays active.
  */
+using System.Collections.Generic;
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
 using Common.Utilities;
@@ -21,7 +23,14 @@
 		private readonly GridManager _gridManager;
 	    private readonly IRandomGenerator _randomGenerator;
 
-	    public BuildingFactory(ProjectileManager projectileManager, ArmyActionsManager armyActionsManager, BuildingProjectileFactory buildingProjectileFactory, MineManager mineManager, GridManager gridManager, IRandomGenerator randomGenerator)
+	    // Types that keep their own script while upgrading. Empty unless the caller names some.
+	    private readonly HashSet<BuildingType> _typesActiveWhileUpgrading;
+
+	    /// <summary>
+	    /// typesActiveWhileUpgrading names the building types that keep their own script during an
+	    /// upgrade. When it is left out, every upgrading building gets a plain CombatBuilding.
+	    /// </summary>
+	    public BuildingFactory(ProjectileManager projectileManager, ArmyActionsManager armyActionsManager, BuildingProjectileFactory buildingProjectileFactory, MineManager mineManager, GridManager gridManager, IRandomGenerator randomGenerator, IEnumerable<BuildingType> typesActiveWhileUpgrading = null)
 		{
 			_projectileManager = projectileManager;
 			_armyActionsManager = armyActionsManager;
@@ -29,11 +38,16 @@
 			_mineManager = mineManager;
 		    _gridManager = gridManager;
 		    _randomGenerator = randomGenerator;
+		    // Copied, so that later changes to the caller's collection have no effect here.
+		    _typesActiveWhileUpgrading = typesActiveWhileUpgrading == null
+			    ? new HashSet<BuildingType>()
+			    : new HashSet<BuildingType>(typesActiveWhileUpgrading);
 		}
 
 	    /// <summary>
 	    /// The shoot view is optional: without one the generic shoot stays null and is passed on as
-	    /// null, for example to a plain CombatBuilding.
+	    /// null, for example to a plain CombatBuilding. An upgrading building of a shooting type
+	    /// always gets the plain CombatBuilding when the shoot view is missing.
 	    /// </summary>
 	    public CombatBuilding Create(IBuildingView view, BuildingCommon buildingCommon)
         {
@@ -52,10 +66,10 @@
 				    _buildingProjectileFactory,_randomGenerator);
 		    }
 		    CombatBuilding combatBuilding;
-		    // An upgrading building always gets a plain CombatBuilding with the generic shoot,
-		    // whatever its type, so the type-specific scripts apply only to buildings that are not
-		    // upgrading.
-		    if (buildingCommon.IsUpgrading)
+		    // An upgrading building gets a plain CombatBuilding with the generic shoot, unless its
+		    // type was named as one that stays active. The type-specific scripts apply to those
+		    // and to all buildings that are not upgrading.
+		    if (buildingCommon.IsUpgrading && !KeepsOwnScriptWhileUpgrading(buildingCommon, shootView))
 		    {
 				// Let's create two different kind of combat building scripts, for an upgrade script and normal script
 				combatBuilding = new CombatBuilding(view, buildingModel, health, _armyActionsManager, shield, shoot);
@@ -81,6 +95,37 @@
 		    combatBuilding.BuildingHealthStateController = healthController;
             return combatBuilding;
         }
+
+	    /// <summary>
+	    /// Tells whether an upgrading building still gets the script of its type. A type that shoots
+	    /// also needs a shoot view for that, since its script cannot work without a shooter.
+	    /// </summary>
+	    private bool KeepsOwnScriptWhileUpgrading(BuildingCommon buildingCommon, IShootView shootView)
+	    {
+		    var type = (BuildingType) buildingCommon.Type;
+		    if (!_typesActiveWhileUpgrading.Contains(type))
+		    {
+			    return false;
+		    }
+		    return shootView != null || !NeedsShootView(type);
+	    }
+
+	    private static bool NeedsShootView(BuildingType type)
+	    {
+		    switch (type)
+		    {
+			    case BuildingType.TeslaLvl2:
+			    case BuildingType.Gun:
+			    case BuildingType.CannonLvl2:
+			    case BuildingType.Corroder:
+			    case BuildingType.Tesla:
+			    case BuildingType.HowitzerLvl2:
+			    case BuildingType.BlackHole:
+				    return true;
+			    default:
+				    return false;
+		    }
+	    }
 
 	    /// <summary>
 	    /// Picks the script by type. The shoot parameter is only a local copy: TeslaLvl2, Corroder,
